The text filters silently throw away full-width input. A user typing with a Japanese IME who enters "１２３" into a digits-only field ends up with nothing, mixed "１2３" becomes "2", and in the signed number filter "－5" becomes "5", which flips the value. A full-width space before a sign loses the sign as well.

Full-width letters, digits, symbols and the full-width space should be treated as their ASCII counterparts by every filter, and come out as ASCII. Characters without such a counterpart should still be dropped, and results for text without full-width characters must not change.

All seven filters work the same way: they walk the string, compare each UTF-16 character with ASCII ranges, and append the ones that fall inside. Nothing looks at the full-width forms, so a character such as '５' (U+FF15) fails every range test and disappears without a trace. The existing comments describe exactly that, since they speak of omitting everything outside the ASCII range.

For a program whose comments are in Japanese, that is a poor way to treat ordinary input. With an IME active, full-width digits and letters are what the keyboard naturally produces. InputFilter hands these static methods out according to a filter type, so they probably run on what users type, and a field that swallows the keystrokes gives no hint about why.

The signed number filter is the worst case, because it does not merely lose text, it changes the meaning. Take "－5", where the minus is U+FF0D. The whitespace loop stops at index 0, the sign test compares U+FF0D with '+' and '-' and fails, and the digit loop then skips that character and keeps only the 5. The result is "5", a plausible positive number where the user wrote a negative one.

The same thing happens with a full-width space in front. For U+3000 followed by "-5", the leading loop knows ' ', form feed, newline, carriage return, tab and vertical tab, but not U+3000, so it breaks at index 0. The sign test then sees the space instead of the minus, and the minus is later discarded as a non-digit. Again "5" comes out, whereas an ordinary space in the same place yields "-5".

The cure is to map each character to its ASCII counterpart before it is tested, and to append the mapped character. The block U+FF01 to U+FF5E lies in the same order as '!' to '~', so a subtraction and an addition are enough, and U+3000 is the one separate case, becoming ' '. For '５' that is 0xFF15 minus 0xFF01, which is 20, plus 33 for '!', giving 53, the code of '5'. For '－' it is 12 plus 33, giving 45, which is '-'.

Appending the mapped character matters as much as testing it. If a filter accepted '５' but kept it as it was, the output would no longer consist of ASCII characters, and code that parses or compares the result would probably stumble over it. Every filter's comment promises ASCII, and I want that promise to hold for the returned string.

I considered running the string through Normalize with compatibility composition, which also folds full-width forms. It does far more than that: '①' becomes '1' and '㌔' expands into several characters. Digits would then appear that nobody typed as digits, and the output could be longer than the input, which is awkward for a field with a length limit. A mapping of one character to one character keeps the result no longer than the source.

Widening the test with char.IsDigit or char.IsLetter is no better. Those accept digits and letters from many scripts and would leave them unconverted. Converting once in the constructor looks tempting, but the static methods take their own string argument and never pass through it, and they are what InputFilter uses. It would also alter the stored text before any filter had been asked for. So the conversion belongs inside the static filters, in one small private helper that all of them share.

In the number filter the helper is needed in three places: the whitespace loop, the sign test and the digit loop. The remaining whitespace characters in that loop are control codes that the mapping leaves alone, so reading the mapped character throughout changes nothing for them. With that, "－5" gives "-5", the full-width space before "-5" gives "-5", and "＋１２" gives "+12" where today it gives an empty string.

The other filters only need the mapped character in their existing conditions. The digit filter turns "１2３" into "123" instead of "2". The hexadecimal filter keeps 'Ｆ' as 'F' and still rejects 'Ｇ', since the bounds themselves do not move. The graph and print filters differ on the space exactly as before: for "Ａ　Ｂ" the first gives "AB", because ' ' lies below '!', and the second gives "A B". Today both return an empty string for it.

Some neighbours stay out on purpose. Half-width katakana, the full-width yen sign U+FFE5 and kanji have no place in the mapped block, so they are returned as they are and then dropped by every range test, as now. The mathematical minus U+2212 is a closer call, because some conversions from Shift_JIS produce it for the full-width minus. It is not one of the full-width ASCII forms, though, and treating look-alikes as signs is a separate decision, so I leave it dropped.

For text without full-width characters nothing can shift: the helper returns any character outside U+3000 and the U+FF01 to U+FF5E block unchanged, and the comparisons keep their bounds and order. The method signatures also stay as they are, so InputFilter can go on returning them by name. Filtering a result a second time is harmless too, because it already contains only ASCII.

The comments have to follow, since "omit everything but ASCII '0' to '9'" would now mislead someone who passes '５'. I add the conversion rule to the summaries of both the static and the instance form of each filter, state in the static ones that the returned string is in ASCII, and put the general rule on the class. The boundary characters are best written as escapes with a short comment, because the full-width and ASCII glyphs are easy to confuse when reading.

Tests should pin both ends of the block, with '！' becoming '!' and '～' at U+FF5E becoming '~' through the graph filter, and U+FF5F just past the end still being dropped. For numbers I would check the full-width minus, the full-width plus, a leading U+3000 before either kind of sign, and a full-width sign in the middle such as "1－2", which must give "12" like its ASCII twin. A plain ASCII sample through each filter guards the unchanged results. How the input control reacts when the filtered text differs from the typed text while an IME composition is still open has to be checked by hand.

@@ -5,9 +5,33 @@
 	/// <summary>
 	/// テキストフィルタ
 	/// </summary>
+	/// <remarks>
+	/// 全角の英数字、記号、空白は対応する ASCII 符号に変換してから判定し、
+	/// 残す文字も変換後の ASCII 符号とする。
+	/// 変換は 1 文字単位なので、結果が元の文字列より長くなることはない。
+	/// </remarks>
     public class TextFilter
 	{
+		private const char	FullWidthFirst = '\uFF01';	// 全角の'!'
+		private const char	FullWidthLast = '\uFF5E';	// 全角の'~'
+		private const char	FullWidthSpace = '\u3000';	// 全角の空白
+
 	    private string		text_;
+
+		/// <summary>
+		/// 全角の英数字、記号、空白を対応する ASCII 符号に変換
+		/// </summary>
+		/// <param name="c">処理対象の文字</param>
+		/// <returns>対応する ASCII 符号。対応するものがなければ元の文字</returns>
+		private static char		ToAscii( char c ) {
+			if( c == FullWidthSpace ) {
+				return ' ';
+			}
+			if( FullWidthFirst <= c && c <= FullWidthLast ) {
+				return (char)( c - FullWidthFirst + '!' );
+			}
+			return c;
+		}
 
 		/// <summary>
 		/// 処理対象の文字列で初期化
@@ -28,21 +52,23 @@
 
 		/// <summary>
 		/// 先頭の'+','-'、空白文字を含めた'0'～'9'以外の文字を省略
-		/// </summary>
-		/// <param name="s">処理対象の文字列</param>
-		/// <returns>文字列</returns>
+		/// (全角の符号、数字、空白は ASCII 符号に変換してから判定)
+		/// </summary>
+		/// <param name="s">処理対象の文字列</param>
+		/// <returns>ASCII 符号の文字列</returns>
 		public static string	Number( string s ) {
 			if( s.Length == 0 ) { return string.Empty; }
 			StringBuilder	sb = new StringBuilder();
 			int ri;
 			for( ri = 0; ri < s.Length; ri++ ) {
+				char c = ToAscii( s[ri] );
 				if( 
-					s[ri] == ' ' || 
-					s[ri] == 12 || 
-					s[ri] == '\n' ||
-					s[ri] == '\r' ||
-					s[ri] == '\t' ||
-					s[ri] == 11 
+					c == ' ' ||
+					c == 12 ||
+					c == '\n' ||
+					c == '\r' ||
+					c == '\t' ||
+					c == 11
 				) {
 					continue;
 				} else {
@@ -50,14 +76,16 @@
 				}
 			}
 			if( ri < s.Length ) {
-				if( s[ri] == '+' || s[ri] == '-' ) {
-					sb.Append( s[ri] );
+				char sign = ToAscii( s[ri] );
+				if( sign == '+' || sign == '-' ) {
+					sb.Append( sign );
 					ri++;
 				}
 			}
 			for( ; ri < s.Length; ri++ ) {
-				if( '0' <= s[ri] && s[ri] <= '9' ) {
-					sb.Append( s[ri] );
+				char c = ToAscii( s[ri] );
+				if( '0' <= c && c <= '9' ) {
+					sb.Append( c );
 				}
 			}
 			return sb.ToString();
@@ -65,6 +93,7 @@
 
 		/// <summary>
 		/// 先頭の'+','-'、空白文字を含めた'0'～'9'以外の文字を省略
+		/// (全角の符号、数字、空白は ASCII 符号に変換してから判定)
 		/// </summary>
 		/// <returns>フィルタオブジェクト</returns>
 		public TextFilter		Number() {
@@ -74,14 +103,16 @@
 
 		/// <summary>
 		/// ASCII 符号の'0'～'9'以外の文字を省略
-		/// </summary>
-		/// <param name="s">処理対象の文字列</param>
-		/// <returns>文字列</returns>
+		/// (全角の数字は ASCII 符号に変換してから判定)
+		/// </summary>
+		/// <param name="s">処理対象の文字列</param>
+		/// <returns>ASCII 符号の文字列</returns>
 		public static string	Digit( string s ) {
 			StringBuilder	sb = new StringBuilder();
 			for( int i = 0; i < s.Length; i++ ) {
-				if( '0' <= s[i] && s[i] <= '9' ) {
-					sb.Append( s[i] );
+				char c = ToAscii( s[i] );
+				if( '0' <= c && c <= '9' ) {
+					sb.Append( c );
 				}
 			}
 			return sb.ToString();
@@ -89,6 +120,7 @@
 
 		/// <summary>
 		/// ASCII 符号の'0'～'9'以外の文字を省略
+		/// (全角の数字は ASCII 符号に変換してから判定)
 		/// </summary>
 		/// <returns>フィルタオブジェクト</returns>
 		public TextFilter		Digit() {
@@ -98,17 +130,19 @@
 
 		/// <summary>
 		/// ASCII 符号の'0'～'9'、'A'～'F'、'a'～'f'以外の文字を省略
-		/// </summary>
-		/// <param name="s">処理対象の文字列</param>
-		/// <returns>文字列</returns>
+		/// (全角の英数字は ASCII 符号に変換してから判定)
+		/// </summary>
+		/// <param name="s">処理対象の文字列</param>
+		/// <returns>ASCII 符号の文字列</returns>
 		public static string	XDigit( string s ) {
 			StringBuilder	sb = new StringBuilder();
 			for( int i = 0; i < s.Length; i++ ) {
-				if( ( '0' <= s[i] && s[i] <= '9' ) ||
-					( 'A' <= s[i] && s[i] <= 'F' ) ||
-					( 'a' <= s[i] && s[i] <= 'f' )
-				) {
-					sb.Append( s[i] );
+				char c = ToAscii( s[i] );
+				if( ( '0' <= c && c <= '9' ) ||
+					( 'A' <= c && c <= 'F' ) ||
+					( 'a' <= c && c <= 'f' )
+				) {
+					sb.Append( c );
 				}
 			}
 			return sb.ToString();
@@ -116,6 +150,7 @@
 
 		/// <summary>
 		/// ASCII 符号の'0'～'9'、'A'～'F'、'a'～'f'以外の文字を省略
+		/// (全角の英数字は ASCII 符号に変換してから判定)
 		/// </summary>
 		/// <returns>フィルタオブジェクト</returns>
 		public TextFilter		XDigit() {
@@ -125,16 +160,18 @@
 
 		/// <summary>
 		/// ASCII 符号の'a'～'z'、'A'～'Z'以外の文字を省略
-		/// </summary>
-		/// <param name="s">処理対象の文字列</param>
-		/// <returns>文字列</returns>
+		/// (全角の英字は ASCII 符号に変換してから判定)
+		/// </summary>
+		/// <param name="s">処理対象の文字列</param>
+		/// <returns>ASCII 符号の文字列</returns>
 		public static string	Alphabet( string s ) {
 			StringBuilder	sb = new StringBuilder();
 			for( int i = 0; i < s.Length; i++ ) {
-				if( ( 'A' <= s[i] && s[i] <= 'Z' ) ||
-					( 'a' <= s[i] && s[i] <= 'z' )
-				) {
-					sb.Append( s[i] );
+				char c = ToAscii( s[i] );
+				if( ( 'A' <= c && c <= 'Z' ) ||
+					( 'a' <= c && c <= 'z' )
+				) {
+					sb.Append( c );
 				}
 			}
 			return sb.ToString();
@@ -142,6 +179,7 @@
 
 		/// <summary>
 		/// ASCII 符号の'a'～'z'、'A'～'Z'以外の文字を省略
+		/// (全角の英字は ASCII 符号に変換してから判定)
 		/// </summary>
 		/// <returns>フィルタオブジェクト</returns>
 		public TextFilter		Alphabet() {
@@ -151,17 +189,19 @@
 
 		/// <summary>
 		/// ASCII 符号の'a'～'z'、'A'～'Z'、'0'～'9'以外の文字を省略
-		/// </summary>
-		/// <param name="s">処理対象の文字列</param>
-		/// <returns>文字列</returns>
+		/// (全角の英数字は ASCII 符号に変換してから判定)
+		/// </summary>
+		/// <param name="s">処理対象の文字列</param>
+		/// <returns>ASCII 符号の文字列</returns>
 		public static string	AlNum( string s ) {
 			StringBuilder	sb = new StringBuilder();
 			for( int i = 0; i < s.Length; i++ ) {
-				if( ( '0' <= s[i] && s[i] <= '9' ) ||
-					( 'A' <= s[i] && s[i] <= 'Z' ) ||
-					( 'a' <= s[i] && s[i] <= 'z' )
-				) {
-					sb.Append( s[i] );
+				char c = ToAscii( s[i] );
+				if( ( '0' <= c && c <= '9' ) ||
+					( 'A' <= c && c <= 'Z' ) ||
+					( 'a' <= c && c <= 'z' )
+				) {
+					sb.Append( c );
 				}
 			}
 			return sb.ToString();
@@ -169,6 +209,7 @@
 
 		/// <summary>
 		/// ASCII 符号の'a'～'z'、'A'～'Z'、'0'～'9'以外の文字を省略
+		/// (全角の英数字は ASCII 符号に変換してから判定)
 		/// </summary>
 		/// <returns>フィルタオブジェクト</returns>
 		public TextFilter		AlNum() {
@@ -178,14 +219,16 @@
 
 		/// <summary>
 		/// ASCII 符号の'!'～'~'以外の文字を省略
-		/// </summary>
-		/// <param name="s">処理対象の文字列</param>
-		/// <returns>文字列</returns>
+		/// (全角の英数字、記号は ASCII 符号に変換してから判定)
+		/// </summary>
+		/// <param name="s">処理対象の文字列</param>
+		/// <returns>ASCII 符号の文字列</returns>
 		public static string	Graph( string s ) {
 			StringBuilder	sb = new StringBuilder();
 			for( int i = 0; i < s.Length; i++ ) {
-				if( '!' <= s[i] && s[i] <= '~' ) {
-					sb.Append( s[i] );
+				char c = ToAscii( s[i] );
+				if( '!' <= c && c <= '~' ) {
+					sb.Append( c );
 				}
 			}
 			return sb.ToString();
@@ -193,6 +236,7 @@
 
 		/// <summary>
 		/// ASCII 符号の'!'～'~'以外の文字を省略
+		/// (全角の英数字、記号は ASCII 符号に変換してから判定)
 		/// </summary>
 		/// <returns>フィルタオブジェクト</returns>
 		public TextFilter		Graph() {
@@ -202,14 +246,16 @@
 
 		/// <summary>
 		/// ASCII 符号の' '～'~'以外の文字を省略
-		/// </summary>
-		/// <param name="s">処理対象の文字列</param>
-		/// <returns>文字列</returns>
+		/// (全角の英数字、記号、空白は ASCII 符号に変換してから判定)
+		/// </summary>
+		/// <param name="s">処理対象の文字列</param>
+		/// <returns>ASCII 符号の文字列</returns>
 		public static string	Print( string s ) {
 			StringBuilder	sb = new StringBuilder();
 			for( int i = 0; i < s.Length; i++ ) {
-				if( ' ' <= s[i] && s[i] <= '~' ) {
-					sb.Append( s[i] );
+				char c = ToAscii( s[i] );
+				if( ' ' <= c && c <= '~' ) {
+					sb.Append( c );
 				}
 			}
 			return sb.ToString();
@@ -217,6 +263,7 @@
 
 		/// <summary>
 		/// ASCII 符号の' '～'~'以外の文字を省略
+		/// (全角の英数字、記号、空白は ASCII 符号に変換してから判定)
 		/// </summary>
 		/// <returns>フィルタオブジェクト</returns>
 		public TextFilter		Print() {
